Energy ball pairs can only turn one way, through a constant spin that goes round and round forever. Some level patterns need a pair that sweeps back and forth across a fixed arc, like a windscreen wiper, and then settles. Today there is no way to get that. A level has to pick full rotation or none at all. Please add a back-and-forth swing of the pair's angle, with a chosen arc and period, that can be stopped again. It should work together with the existing spin and gap movements, and it must not change how current levels behave.

Right now the angle of the pair changes over time in only one place. Update adds mSpinSpeed times EnemyTime.deltaTime to mAngle every frame, and Place turns that angle into ball positions and a beam rotation. So the only motion available is unbounded rotation at a constant rate. The gap already has an oscillating option: StartExpandContractMovement swings mDistance sinusoidally around mStartDistance. The angle has nothing like it. The gap between what the gap can do and what the angle can do is the thing to fill.

I want a swing that mirrors the expand-contract style as closely as makes sense. A public StartSwingMovement(arcDegrees, period) records the arc and period, resets a timer and turns the swing on. Every frame, Update then sets the angle to a centre plus the sine of the phase times half the arc. Half the arc is used so that the arc is the total sweep: an arc of 90 moves the pair 45 degrees either side of where it started. The phase is computed as in expand-contract but with no delay, timer over period times two pi. A period therefore means one full back-and-forth cycle, which keeps the two movements' parameters consistent for whoever writes level code.

The obvious alternative is to drive the swing by flipping the sign of mSpinSpeed whenever the angle reaches an edge. That gives a triangle wave with hard reversals. It also needs edge detection that breaks when one frame overshoots. It would clash with StartSpinMovement too, which owns mSpinSpeed. A sine with its own timer is smooth at the ends and matches the existing gap movement. It needs no state beyond a few fields.

Spin and swing have to coexist sensibly, because nothing stops a level from calling both. I separate the centre of the swing, mSwingCentre, from the displayed angle. While swinging, spin advances the centre instead of mAngle, and mAngle is recomputed from the centre plus the offset. The result is a wiper whose resting line slowly rotates. That is more useful than the two fighting over mAngle, where the sine would simply overwrite the spin each frame. When not swinging, the old line runs unchanged: mAngle += mSpinSpeed * deltaTime. Levels that never call the new method therefore behave exactly as today, and the comment about spin staying at 0 until StartSpinMovement remains true.

Here is a worked example. Suppose a pair starts horizontal at angle 0 and gets StartSwingMovement(90, 4). At timer 1 the phase is pi/2 and the angle is 45. At timer 2 it is back to 0, and at timer 3 it is -45. Under the present code the angle would stay at 0 forever unless a spin was set. Now add StartSpinMovement(10). The centre is 10 at timer 1, so the angle is 55. Without the swing, the present code would give 10 at that moment and keep climbing by 10 every second. Place then rotates the beam with Quaternion.Euler on that angle, so negative angles and angles past 360 are fine.

Where the centre comes from needs care. StartSwingMovement takes mAngle at the moment of the call. In the level code I know of, SetupInitialPositions is called before the Start methods, so the centre is the chosen start angle. A level could still call them the other way round. A RandomOrientation setup after the swing started would then have its angle overwritten by the old centre on the next frame. So SetupInitialPositions also copies the new mAngle into mSwingCentre. That is harmless when no swing is active, because the centre is only read while swinging. Calling StartSwingMovement again while already swinging recentres on the current, swung angle and restarts the timer. I think that is the least surprising behaviour.

Stopping is the other half of the request. StopSwingMovement clears the flag and leaves mAngle wherever the swing had it. From the next frame Update goes back to adding the spin to mAngle directly, so a spinning pair carries on from its current heading without a jump. I deliberately do not snap back to the centre. That would teleport the balls and the collider in one frame, which is exactly the kind of discontinuity the sine was chosen to avoid.

A period of zero or less would divide by zero and feed NaN or infinity into the angle, and then into the ball positions and the collider. Expand-contract has the same exposure and I leave it as it is. For the new movement I only compute the offset when mSwingPeriod is above zero. A non-positive period then just holds the pair on its (possibly spinning) centre. A negative arc is allowed and simply starts the sweep in the other direction.

Beyond the Update branch, the other changes are modest. There are five private fields (flag, centre, arc, period, timer), the start and stop methods next to StartSpinMovement, and the one extra line in SetupInitialPositions. The header comment says "The two Start methods add spinning and a sinusoidal change of the gap". Once there is a third movement it would be false, so I reword it to mention the swing. No public name changes, and the enum and existing method signatures stay as they are. The LateUpdate lightning reads ball world positions, so it follows the swing automatically.

A test should pin down a few cases. With no swing, the angle after a frame equals the old spin-only result. With arc 90 and period 4 starting at 0, the angle is 45 after one second of EnemyTime and -45 after three. With spin 10 added, it is 55 after one second. After StopSwingMovement the angle holds its last value and then resumes plain spin. A zero period leaves the angle at the centre rather than producing NaN.

@@ -1,9 +1,10 @@
 /*
  * Keeps two child balls placed symmetrically about the object's centre at an angle and distance,
  * with a box collider stretched and rotated along the line between them. The starting layout comes
- * either from the prefab, read in Awake, or from SetupInitialPositions. The two Start methods add
- * spinning and a sinusoidal change of the gap, which Update applies every frame using EnemyTime
- * and then re-places everything. LateUpdate redraws lightning between the balls on a fixed
+ * either from the prefab, read in Awake, or from SetupInitialPositions. The Start methods add
+ * spinning, a back-and-forth swing of the angle and a sinusoidal change of the gap, which Update
+ * applies every frame using EnemyTime and then re-places everything. LateUpdate redraws lightning
+ * between the balls on a fixed
  * real-time interval.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
 
 	float mSpinSpeed;
 
+	// While swinging, spin moves mSwingCentre and the angle is recomputed around it each frame.
+	bool mSwing;
+	float mSwingCentre;
+	float mSwingArc;
+	float mSwingPeriod;
+	float mSwingTimer;
+
 	bool mExpandContract;
 	float mExpandPeriod;
 	float mExpandDelay;
@@ -86,6 +94,8 @@
 		// 180 degrees covers every line direction, since angle and angle + 180 give the same pair
 		// with the balls swapped.
 		mAngle = orientation == EnergyBallInitialOrientation.Horizontal ? 0.0f : Random.Range(0.0f, 180.0f);
+		// Keeps a swing that was started earlier centred on the new angle.
+		mSwingCentre = mAngle;
 		mStartDistance = distance;
 		mDistance = distance;
 		Place();
@@ -106,12 +116,45 @@
 		mSpinSpeed = degreesPerSecond;
 	}
 
+	// the angle sweeps arcDegrees in total, half each side of the current angle, once every period seconds
+	public void StartSwingMovement(float arcDegrees, float period)
+	{
+		mSwing = true;
+		mSwingCentre = mAngle;
+		mSwingArc = arcDegrees;
+		mSwingPeriod = period;
+		mSwingTimer = 0.0f;
+	}
+
+	// The balls stay at their current angle; any spin carries on from there.
+	public void StopSwingMovement()
+	{
+		mSwing = false;
+	}
+
 	void Update()
 	{
 		float deltaTime = EnemyTime.deltaTime;
 
 		// The spin speed stays 0, so there is no spin, until StartSpinMovement is called.
-		mAngle += mSpinSpeed * deltaTime;
+		if (mSwing)
+		{
+			// Example: arc 90, period 4, centre 0. At timer 1 the angle is 45, at 3 it is -45; with a
+			// spin of 10 the centre is 10 at timer 1 and the angle 55.
+			mSwingCentre += mSpinSpeed * deltaTime;
+			mSwingTimer += deltaTime;
+			float swingOffset = 0.0f;
+			if (mSwingPeriod > 0.0f)
+			{
+				float swingPhase = mSwingTimer / mSwingPeriod * Mathf.PI * 2.0f;
+				swingOffset = Mathf.Sin(swingPhase) * mSwingArc * 0.5f;
+			}
+			mAngle = mSwingCentre + swingOffset;
+		}
+		else
+		{
+			mAngle += mSpinSpeed * deltaTime;
+		}
 
 		if (mExpandContract)
 		{
